The register reader assumes one register per console record. When the debugger packs several register lines into one stream record, joined by escaped newlines, only the first register in that record is read. The value parsing cuts at the first backslash, so every later line in the record is silently dropped, and a record that happens to begin with an escaped newline is thrown away whole. Every register line whose name is in the map should be read, however the lines are grouped into records. Records that hold a single line must give exactly the bytes they give now.

Today the parser treats each out-of-band record as one register line. It strips the `~"` prefix and the trailing quote (with or without the real newline after it), skips the record if the text then begins with a backslash, trims it, takes the text before the first space as the name, and reads the rest as the value. While reading the value it cuts at the first backslash, which is how the `\t` between the hex and decimal forms gets dropped, since the escapes are kept as a backslash and a letter.

That cut is also where the weakness hides. If one console record carries two register lines, say `~"msp 0x20008000\t536903680\nprimask 0x1\t1\n"` with the escapes left in as two characters, the whole record reads as name `msp` and a value that is cut at the first backslash. The `\nprimask 0x1\t1` part disappears with the tab. With the map msp=1, primask=3 the present code gives eight bytes, 1,0,0,0 then 0,0x80,0,0x20 on a little-endian machine, and primask never appears. The skip for records that start with a backslash has the same blind spot: a record like `\nmsp 0x1\n` is dropped entirely, even though a real register line follows the escaped newline.

The fix belongs in how records become lines, not in how a line becomes bytes. The per-line logic is fine and carries several deliberate choices: the case-insensitive first-match lookup, the cut at the first backslash, the ten-character limit, and the rule that bytes are written only after the value has parsed. I want to leave all of that as it is and feed it lines instead of records.

So the loop becomes two steps. First every record is turned into a list of lines by a new private static helper, `SplitRecord`. It removes the same framing as before: the `~"` prefix, then a trailing `"\n`, then a trailing `"`. It then walks the text and starts a new line at each escaped newline. The second loop runs the existing per-line code over those lines, one at a time, at the same indentation, so the name lookup, the value parsing and the exception handling stay unchanged.

I thought about simply calling `Split` with the two-character separator. It is shorter, but it would also split an escaped backslash followed by a letter n, which stands for a literal backslash and n, not a line break. The walker instead consumes each escape as a pair. It splits on backslash-n and copies any other pair, such as `\t` or `\\`, through untouched, so the later cut at the first backslash still sees the tab exactly as it does now. A lone backslash at the very end of the text has no partner and is copied as an ordinary character. This needs `StringBuilder`, so `System.Text` joins the imports.

The backslash skip moves from records to lines. A line that begins with a backslash is still skipped, which keeps the old treatment of stray escapes. Since the split happens first, a record that starts with `\n` now yields an empty first line, skipped because it is empty, and then its real lines, which get read. That is a visible change for such records, and it is the one the task asks for.

Here is how single-line records come out. `~"msp            0x20008000\t536903680\n"` followed by a real newline has its framing removed, leaving the register text and a trailing escaped newline. The walker yields the register line and then an empty line. The register line is trimmed, named `msp` and cut at the `\t`, giving the same eight bytes as today. The empty line trips the existing empty check and adds nothing. A record made only of an escaped newline used to be skipped by the backslash rule. Now it splits into two empty lines, and both are skipped by the empty check, so the result is still no bytes.

Records that are not console stream records keep their old fate. A log record like `&"info registers\n"` keeps its `&` because only the `~"` prefix is removed, exactly as before. Its first line still has a name of `&"info`, which is not in any map, so it is skipped. The empty line after it is skipped too.

For the two-register record above, the new code gives sixteen bytes in record order: 1,0,0,0,0,0x80,0,0x20 and then 3,0,0,0,1,0,0,0. Order follows records first and then lines within a record, which for ordinary output is the order the debugger printed them. Duplicates are still written twice, as before, since I am not touching that behaviour.

Error handling moves down to the line. When one line's value fails to convert, the catch still logs the same text and stack trace, and only that line is lost. Its neighbours in the same record are still read, where today the whole record already went with the first line. Two comments speak of the record being skipped or adding no bytes. I am changing them to say line, and the file header gains a sentence that a record may hold several lines.

A null record text would still throw, as it does today when `oob.toString()` returns null. I am not adding a guard, because that would change behaviour outside this task. The `values` array is still null when the output is not done and an array, possibly empty, otherwise. Both constructor callers, the command factory passing a map or an empty one and the register view building from a map of msp and primask, keep working unchanged.

I also considered keeping one loop and wrapping the existing body in an inner loop over lines. That would push every line of the body one level deeper for no gain. Collecting the lines into a list first keeps the body where it is and makes the framing logic testable on its own.

Tests should pin down that a single-line record still gives the existing bytes, such as id 17 with 0x20008000. They should check that a record holding two mapped registers gives sixteen bytes in order, and that a record with one mapped and one unmapped name gives only the mapped one. Further cases: a record of only an escaped newline gives an empty array, a record starting with an escaped newline now yields its following register, and an escaped backslash followed by n inside a line does not split it. One more case should show that a bad value on the first line does not stop the second line of the same record from being read.

@@ -1,12 +1,14 @@
 /*
  * Reads register lines from the console records of a done output and keeps only the names found in
- * the caller's map. Each register is packed as its mapped id and its value, four bytes each in
+ * the caller's map. A record may hold several lines joined by escaped newlines (\n), and each line
+ * is read on its own. Each register is packed as its mapped id and its value, four bytes each in
  * BitConverter's machine byte order. Name lookup scans the map keys and ignores case, so Abc and
  * ABC find the same id.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace draleLia.iDebugger32.MI
 {
@@ -39,30 +41,24 @@
                 List<Byte> buffer = new List<byte>();
                 if (oobs != null)
                 {
+                    // A record may carry several register lines joined by escaped newlines, so
+                    // the records are first cut into lines and each line is read on its own.
+                    List<string> lines = new List<string>();
                     foreach (MIOOBRecord oob in oobs)
                     {
-                        string value = oob.toString();
-                        if (value.StartsWith("~\""))
-                        {
-                            value = value.Substring(2);
-                        }
+                        lines.AddRange(SplitRecord(oob.toString()));
+                    }
 
-                        // Records whose text starts with a backslash, such as one made only of an
-                        // escaped newline, are skipped.
-                        if (value.StartsWith("\\"))
+                    foreach (string line in lines)
+                    {
+                        // Lines whose text starts with a backslash, such as a stray escape left
+                        // in front of a register line, are skipped.
+                        if (line.StartsWith("\\"))
                         {
                             continue;
                         }
 
-                        if (value.EndsWith("\"\n"))
-                        {
-                            value = value.Substring(0, value.Length - 2);
-                        }
-                        if (value.EndsWith("\""))
-                        {
-                            value = value.Substring(0, value.Length - 1);
-                        }
-                        value = value.Trim();
+                        string value = line.Trim();
                         if (value == "")
                         {
                             continue;
@@ -76,7 +72,7 @@
                         string name_str = value.Substring(0, pos);
                         int name_id = -1;
                         // The first key equal to the name, ignoring case, wins; a name not in the
-                        // map skips the record.
+                        // map skips the line.
                         foreach (String key in csr_map.Keys)
                         {
                             if (String.Equals(key, name_str, StringComparison.OrdinalIgnoreCase))
@@ -124,7 +120,7 @@
                         catch (Exception ex)
                         {
                             // A failed conversion is logged with its message and stack trace, and
-                            // the record adds no bytes.
+                            // the line adds no bytes; other lines of the same record are still read.
                             Logger.Log("csr解析错误");
                             Logger.Log(ex.Message + ex.StackTrace);
                         }
@@ -136,5 +132,54 @@
 
             }
         }
+
+        /// <summary>
+        /// Removes the console stream framing from one record (a leading ~" and a trailing " with or
+        /// without the newline after it) and cuts the rest into lines at each escaped newline.
+        /// Escapes are read as pairs, so \t and \\ are copied through as they stand and an escaped
+        /// backslash followed by n does not start a new line.
+        /// </summary>
+        private static List<string> SplitRecord(string text)
+        {
+            string value = text;
+            if (value.StartsWith("~\""))
+            {
+                value = value.Substring(2);
+            }
+            if (value.EndsWith("\"\n"))
+            {
+                value = value.Substring(0, value.Length - 2);
+            }
+            if (value.EndsWith("\""))
+            {
+                value = value.Substring(0, value.Length - 1);
+            }
+
+            List<string> lines = new List<string>();
+            StringBuilder current = new StringBuilder();
+            int i = 0;
+            while (i < value.Length)
+            {
+                char c = value[i];
+                if (c == '\\' && i + 1 < value.Length)
+                {
+                    if (value[i + 1] == 'n')
+                    {
+                        lines.Add(current.ToString());
+                        current.Clear();
+                    }
+                    else
+                    {
+                        current.Append(c).Append(value[i + 1]);
+                    }
+                    i += 2;
+                    continue;
+                }
+                current.Append(c);
+                i++;
+            }
+            lines.Add(current.ToString());
+            return lines;
+        }
     }
 }
